When an effect line cannot be filled in, SetText fails with errors that say nothing useful. A missing translation for the current language, a null character passed for an effect that shows an amount, or a turn outside the three slots all end in a bare NullReferenceException or an index error somewhere in the switch. Nothing says which effect, which object or which language was involved. These failures should raise clear exceptions that name the effect, the object and the bad value or language, so a missing description or a wrong call can be fixed without debugging. Valid calls must behave as they do today.

Today every branch of the switch in SetText gets its template the same way. It filters description with a Where on the language from SettingsController, takes FirstOrDefault, and reads .text from the result. If a LanguageEntry for the current language was never added in the inspector, FirstOrDefault probably returns null, and the .text access throws a NullReferenceException. The same happens when description itself was never filled. The resulting trace points into a lambda-heavy line and says nothing about which effect or which language is missing. That is the most likely failure for this class, because adding a language means touching every EffectText in the project.

The second weakness is the character. The branches for Bleed, Heal, Strength, Weak, Resist and Vulnerable index c.poison, c.heal, c.attackBuff, c.attackDebuff, c.resistanceBuff and c.resistanceDebuff. The DebuffResist branch reads c.debuffResist. CharacterStatusDetails calls SetText(0, null) for at least one line. The existing comment above the Stun case already says that a null character only works for Stun, Taunt and the default branch. Nothing enforces that, though. Passing null for a Bleed line surfaces as a NullReferenceException deep inside the loop, not as a clear statement that the call was wrong.

The third weakness is the turn. The doc comment on SetText says turn indexes three-slot arrays from 0 to 2. A value of 3 or -1 produces an index exception from inside the Regex.Replace argument. The message mentions neither the effect nor the value that was out of range.

I want each of these to become an exception that says exactly what is wrong. The template lookup should throw an InvalidOperationException that names the GameObject (through the MonoBehaviour name), the effect e and the language when there are no entries at all, no matching entry, or a matching entry with null text. InvalidOperationException fits because the problem is the component's configured state, not the arguments. A null character for an amount-reading effect should become an ArgumentNullException on the parameter c. A bad turn should become an ArgumentOutOfRangeException on turn that carries the actual value. Both are argument problems the caller has to fix.

The template lookup is repeated ten times, so I pull it into one private method, GetTemplate, and every branch calls it. Adding the error handling ten times inline would be noise. The method walks description with a foreach and returns the first entry whose language compares equal with ==, the same comparison the lambda uses. So the first matching entry still wins, just as First does with duplicates. I use a plain loop instead of keeping FirstOrDefault with a null check because the loop also tells me cleanly whether anything matched. It does not depend on whether LanguageEntry is a class or a struct, which I have not checked. With a struct, FirstOrDefault would hand back a default entry whose text is null. The loop reports that as a missing language instead of passing null on.

For the character and turn checks, I add two small private methods, RequireCharacter and RequireTurn. The six amount branches call both before fetching the template. DebuffResist calls only RequireCharacter, because it reads c.debuffResist without the turn. Stun, Taunt and default call neither. This keeps the documented contract: a null character stays legal exactly where the Stun comment says it is, so that comment remains true and the SetText(0, null) call keeps working as long as that line is one of those effects. I do not add a turn check to those three branches either, because they never use turn.

I considered validating the turn against the length of the specific array instead of a fixed bound. I do not know whether those members are arrays or lists, so Length or Count would be a guess at the Character type. The doc comment commits to three slots, 0 to 2, so RequireTurn checks turn < 0 || turn > 2 and quotes that range in its message. The callers pass 0, 1 and 2, so nothing valid changes. If the arrays ever grow, this bound has to grow with them, and the comment next to the check says where it comes from.

I also considered catching the exceptions around the whole switch and rethrowing with context. That would wrap genuine bugs in the same message and hide where they happen. Checking the preconditions up front is more precise.

Order matters slightly. In the amount branches I check the character and turn before looking up the template. A caller mistake is therefore reported even if the translation is also missing, which is the cheaper thing to fix first. After the checks pass, the Regex loops and the final text.SetText(filledText) run exactly as before.

Edge cases: a matching entry with null text would previously have reached regex.Matches(null) and thrown an ArgumentNullException about an input parameter, or for Stun reached text.SetText(null). It now throws an InvalidOperationException that says the entry's text is empty. An empty description list and a null description are both reported as having no entries. SettingsController.instance being null is outside this change. It still fails the way it does now.

Take a Bleed line with poison {3, 0, 5} and turn 2 under a language that has an entry reading "Bleed #a# on turn #t#". Today that gives "Bleed 5 on turn 3", and it still does. The same line with turn 3 today throws an index exception with no context. It will now throw ArgumentOutOfRangeException for parameter turn with actual value 3, saying the EffectText for effect Bleed needs a slot from 0 to 2. Now take a Taunt line on an object whose description only has an English entry while the setting is another language. Today that is probably a NullReferenceException. It will now be an InvalidOperationException naming the object, Taunt and the language.

Tests should pin down the following. The valid path produces identical strings for each amount effect and for DebuffResist's appended value. Stun, Taunt and default still accept a null character. Each amount effect and DebuffResist reject null with ArgumentNullException on c. Turns -1 and 3 are rejected with ArgumentOutOfRangeException while 0 to 2 pass. A missing language, an empty list and an entry with null text each produce InvalidOperationException with the language in the message. Duplicate entries for one language still resolve to the first one.

With every branch going through GetTemplate, the Where call is gone from this class. The System.Linq using becomes unused, but it is harmless and I leave it alone.

@@ -36,7 +36,9 @@
         switch (e)
         {
             case Effect.Bleed:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                RequireCharacter(c);
+                RequireTurn(turn);
+                filledText = GetTemplate();
                 // Regex.Replace swaps every occurrence on the first pass, so later iterations find
                 // nothing left to change. A template without the placeholder is left as it is.
                 foreach (var item in regex.Matches(filledText))
@@ -50,7 +52,9 @@
                 }
                 break;
             case Effect.Heal:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                RequireCharacter(c);
+                RequireTurn(turn);
+                filledText = GetTemplate();
                 foreach (var item in regex.Matches(filledText))
                 {
                     filledText = Regex.Replace(filledText, patternA, c.heal[turn].ToString());
@@ -61,7 +65,9 @@
                 }
                 break;
             case Effect.Strength:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                RequireCharacter(c);
+                RequireTurn(turn);
+                filledText = GetTemplate();
                 foreach (var item in regex.Matches(filledText))
                 {
                     filledText = Regex.Replace(filledText, patternA, c.attackBuff[turn].ToString());
@@ -72,7 +78,9 @@
                 }
                 break;
             case Effect.Weak:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                RequireCharacter(c);
+                RequireTurn(turn);
+                filledText = GetTemplate();
                 foreach (var item in regex.Matches(filledText))
                 {
                     filledText = Regex.Replace(filledText, patternA, c.attackDebuff[turn].ToString());
@@ -83,7 +91,9 @@
                 }
                 break;
             case Effect.Resist:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                RequireCharacter(c);
+                RequireTurn(turn);
+                filledText = GetTemplate();
                 foreach (var item in regex.Matches(filledText))
                 {
                     filledText = Regex.Replace(filledText, patternA, c.resistanceBuff[turn].ToString());
@@ -94,7 +104,9 @@
                 }
                 break;
             case Effect.Vulnerable:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                RequireCharacter(c);
+                RequireTurn(turn);
+                filledText = GetTemplate();
                 foreach (var item in regex.Matches(filledText))
                 {
                     filledText = Regex.Replace(filledText, patternA, c.resistanceDebuff[turn].ToString());
@@ -106,21 +118,64 @@
                 break;
             case Effect.DebuffResist:
                 // Here the value is appended after the template instead of filling a placeholder.
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text + c.debuffResist.ToString();
+                RequireCharacter(c);
+                filledText = GetTemplate() + c.debuffResist.ToString();
                 break;
             // Stun, Taunt and the default branch never read c, which is why a null character works
             // only for effects handled in these branches.
             case Effect.Stun:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                filledText = GetTemplate();
                 break;
             case Effect.Taunt:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                filledText = GetTemplate();
                 break;
             default:
-                filledText = description.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().text;
+                filledText = GetTemplate();
                 break;
         }
         text.SetText(filledText);
 
     }
+
+    /// <summary>
+    /// Returns the template for the current language, or throws naming the object, the effect and
+    /// the language when no entry matches or the matching entry has no text.
+    /// </summary>
+    private string GetTemplate()
+    {
+        var language = SettingsController.instance.settings.language;
+        if (description == null || description.Count == 0)
+        {
+            throw new InvalidOperationException("EffectText '" + name + "' for effect " + e + " has no description entries, so there is no text for language " + language + ".");
+        }
+        foreach (var entry in description)
+        {
+            if (entry.language == language)
+            {
+                if (entry.text == null)
+                {
+                    throw new InvalidOperationException("EffectText '" + name + "' for effect " + e + " has a description for language " + language + " without any text.");
+                }
+                return entry.text;
+            }
+        }
+        throw new InvalidOperationException("EffectText '" + name + "' for effect " + e + " has no description for language " + language + ".");
+    }
+
+    private void RequireCharacter(Character c)
+    {
+        if (c == null)
+        {
+            throw new ArgumentNullException("c", "EffectText '" + name + "' for effect " + e + " reads its amount from a character; only Stun, Taunt and effects without an amount accept a null character.");
+        }
+    }
+
+    private void RequireTurn(int turn)
+    {
+        // The per-turn arrays hold three slots, indexed 0 to 2.
+        if (turn < 0 || turn > 2)
+        {
+            throw new ArgumentOutOfRangeException("turn", turn, "EffectText '" + name + "' for effect " + e + " needs a turn slot from 0 to 2.");
+        }
+    }
 }
